Once this process has registered a client successfully, it never registers again. If the server later rejects those credentials, for instance because the client was removed there, every call fails, is retried with the same id and secret, and fails again until the process restarts. Long-running processes should be able to opt in to registering again, with a caller-chosen minimum time between attempts so that a server which keeps refusing is not flooded with registrations. Instances holding outdated credentials should then switch to the current ones. A failed repeat registration surfaces like a failed first one. Without opting in, nothing changes.

The recovery path in this class works exactly once. Both ExecuteCall overloads catch an API exception, test it for a 401 with the InvalidToken type, a particular message or the authorization exception type, call UpdateSpsCredentials, and run the call again. UpdateSpsCredentials takes a lock and returns immediately if _credentialsReady is true. That flag becomes true at the end of the first successful registration, and nothing in that method puts it back to false.

For the first registration this is right: threads that waited on the lock reuse the result. The trouble is that the flag says a registration succeeded at some point, not that the credentials are still accepted. If the server drops the client an hour later, the early return fires, the retry goes out with the id and secret that were just refused, and the caller gets the second error. Every later call does the same.

Take a process that registers at minute 0 and whose client disappears from the server before minute 30. A call at minute 30 fails with a 401 of type InvalidToken. Under the present lines _credentialsReady is true, so UpdateSpsCredentials does nothing and the retry fails in the same way. With a ten-minute interval set, the new lines find that the rejected credentials belong to registration 1, that registration 1 is still the latest, and that thirty minutes exceed ten. They register again, the count goes to 2, and the retry runs with the new id and secret.

The tempting fix is to clear _credentialsReady whenever a call is rejected. I decide against it for two reasons. Caller rebuilds its instance on every read while the flag is false, so clearing it brings that churn back. Also, when several calls are rejected at once, each could clear the flag again after another thread has just finished registering, and each would then create its own client on the server.

Dropping the early return altogether is worse. The catch condition also accepts the authorization exception type, which probably covers calls the server refuses for lack of permission rather than because the client is unknown. New credentials do not help there, and an unrestricted version would create a client for each such call. So a minimum interval is part of the feature, not a refinement for later.

I make it opt-in through a nullable static property, ReregistrationInterval. Null is the default and keeps today's rule: once the flag is set, a rejected call changes nothing and is retried as it is now. It is static because the flag, the lock and the stored credentials are shared by the whole process. A negative value is refused with ArgumentOutOfRangeException, since it has no meaning. Zero is accepted and simply removes the waiting time.

To tell outdated credentials from current ones I need more than a boolean. A static counter goes up with each successful registration, and every instance records which registration its client took its token details from. ExecuteCall reads that number before it sends the call, so a rejection is held against the credentials that were in place at the start. Reading it only in the catch block would be wrong, because another thread may have renewed the client in the meantime and the fresh credentials would be blamed for an old failure.

Consider two threads sharing one instance, both sending with registration 1 and both refused after the interval has passed. The first takes the lock, registers, and leaves the count and the instance at 2. The second then enters with 1, sees that 1 is not 2, finds the instance already up to date, and returns to retry. One registration serves both.

The same comparison handles separate instances. An instance built earlier can hold a client with the old id and secret while another instance registers. When its own call is refused, its number lags behind the count, so it takes the stored credentials over and retries without contacting the registration endpoint. That step has to set the token details, the scopes and AutoRenewAccessToken just as registration does, so I put those lines in one private method, ApplyStoredCredentials, used by both.

Order matters where numbers are read without the lock. Registration writes the settings first and raises the count afterwards, so a constructor that sees the new count also finds the new credentials. The constructor reads the count before the settings. If a registration lands in between, the instance merely counts as outdated and takes the credentials over once more, which is harmless. ApplyStoredCredentials updates the instance's number after the token details, so a call never claims newer credentials than it has. Both numbers are volatile to keep that ordering.

The time is measured with a Stopwatch, because a wall clock that is set back would stretch the waiting time. I restart it when an attempt begins, not when it succeeds, so a registration endpoint that is down is not hit by every failing call. If the flag is true although no attempt has been made, which is possible because the field is public, the watch is not running and the first rejection may register straight away. The first registration itself is never delayed by the interval.

A repeat registration that throws lets its exception out through .Result, as a failed first one does today. I considered swallowing it and letting the retry report the server's refusal, but two different behaviours for one operation would be harder to explain. The flag stays true in that case and the count does not move, so the next rejected call within the interval just retries with what it has. This shows up only for processes that set the interval.

The public UpdateSpsCredentials keeps its signature and its meaning: it registers only while the flag is false. It passes no rejected registration to the private RenewCredentials, which therefore returns at the same point as before once the flag is set. Several comments say that the flag alone decides whether a registration happens, or that a failure always leaves it false. Those stop being true and have to be reworded, including the summary at the top.

Tests should pin down the default first: with the property null, a rejection after a successful registration leads to one retry and no second registration. With an interval set, a rejection inside it must not register, one after it must register exactly once, and two concurrent rejections must share a single registration. A lagging instance should switch over without registering, and a failed repeat should hold off the next attempt until the interval has passed. I still have to check that SetAccessTokenDetails discards an access token the client already holds; it probably does, since the existing first recovery depends on that too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FennoNoApiClient with typed REST calls for users, jobs, printers, sites, queues and
  * server config, and sends each one through ExecuteCall. When a call fails with a token or
- * authorization error, ExecuteCall runs UpdateSpsCredentials, which registers a client, stores the
- * new id and secret, and then the call is retried once. A process-wide instance comes from Caller.
+ * authorization error, ExecuteCall runs RenewCredentials, which registers a client, stores the
+ * new id and secret, and then the call is retried once. By default nothing is registered again
+ * after a registration has succeeded; setting ReregistrationInterval allows it when the server
+ * rejects the registered credentials later on. A process-wide instance comes from Caller.
  * Until the static _credentialsReady flag is set by a successful registration, each read of Caller
  * builds a new instance from UniversalSettings. _serverSource is static, so the instance built
  * most recently decides the registration path and scopes for every instance.
@@ -33,6 +35,35 @@
 
         private static object _refreshingCredentialsLock = new object();
 
+        // Counts the successful registrations of this process. Each instance keeps in
+        // _appliedRegistration the one its client took its token details from, so that a rejected
+        // call can tell outdated credentials from the current ones.
+        private static volatile int _registrationCount;
+        private volatile int _appliedRegistration;
+
+        // Runs from the start of the latest registration attempt, whether or not it succeeded.
+        private static readonly System.Diagnostics.Stopwatch _sinceRegistrationAttempt = new System.Diagnostics.Stopwatch();
+
+        private static TimeSpan? _reregistrationInterval;
+
+        /// <summary>
+        /// Minimum time between two registration attempts once a registration has succeeded.
+        /// Null, the default, means that rejected credentials are never registered anew. Zero
+        /// allows a new registration for every rejection. Meant to be set once at startup.
+        /// </summary>
+        public static TimeSpan? ReregistrationInterval
+        {
+            get { return _reregistrationInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The interval between registrations cannot be negative.");
+                }
+                _reregistrationInterval = value;
+            }
+        }
+
         public static FennoNoApiCaller Caller
         {
             get
@@ -41,7 +72,8 @@
                 {
                     // While _credentialsReady is false, every access replaces _caller. Code
                     // holding an older instance keeps a client whose token details were read from
-                    // the settings when that instance was built.
+                    // the settings when that instance was built. With ReregistrationInterval set,
+                    // it takes the current credentials over once the server rejects its own.
                     if (_caller == null || !_credentialsReady)
                     {
                         log.Info($"Creating the API caller for server: {UniversalSettings.FennoNoAddress}:{UniversalSettings.Port} and ServerSource: {UniversalSettings.ServerSource}");
@@ -56,6 +88,9 @@
         {
             _httpClient = new FennoNoApiClient(url, authType);
             _serverSource = serverSource;
+            // Read before the settings: if a registration completes in between, this instance only
+            // counts as outdated and takes the stored credentials over when a call is rejected.
+            _appliedRegistration = _registrationCount;
             // The scope set follows UniversalSettings.ServerSource, not the serverSource argument.
             // For example, passing CentralServer while the settings say StandAlone still yields
             // FennoNoScopes.
@@ -168,12 +203,45 @@
 
         public void UpdateSpsCredentials()
         {
-
-            // The lock serializes registration. The early return lets threads that waited reuse
+            // No rejected call stands behind this request, so it registers only while
+            // _credentialsReady is false.
+            RenewCredentials(null);
+        }
+
+        // rejectedRegistration is the registration whose credentials the server has just refused,
+        // or null if no call was refused.
+        private void RenewCredentials(int? rejectedRegistration)
+        {
+            // The lock serializes registration. The early returns let threads that waited reuse
             // the first thread's result instead of registering again.
             lock (_refreshingCredentialsLock)
             {
-                if (_credentialsReady) { return; }
+                if (_credentialsReady)
+                {
+                    var interval = ReregistrationInterval;
+                    if (rejectedRegistration == null || interval == null) { return; }
+
+                    // A newer registration exists than the one that was refused. Its credentials
+                    // are in the settings, so this instance only has to take them over.
+                    if (rejectedRegistration != _registrationCount)
+                    {
+                        if (_appliedRegistration != _registrationCount)
+                        {
+                            ApplyStoredCredentials();
+                        }
+                        return;
+                    }
+
+                    // The server may refuse a call for reasons that new credentials do not cure,
+                    // so the interval limits how often a client is registered.
+                    if (_sinceRegistrationAttempt.IsRunning && _sinceRegistrationAttempt.Elapsed < interval)
+                    {
+                        log.Warn($"The registered credentials were rejected, but the last registration attempt is less than {interval} ago");
+                        return;
+                    }
+                    log.Info("The registered credentials were rejected, registering the client again");
+                }
+                _sinceRegistrationAttempt.Restart();
                 var clientInfo = new ClientInfoRequest()
                 {
                     ClientName = "SPS",
@@ -193,8 +261,9 @@
                 }
                 var registrationClient = new FennoNoApiClient($"https://{UniversalSettings.FennoNoAddress}:{UniversalSettings.Port}{apiPath}", base64encodedData);
                 // .Result blocks this thread until registration completes. If it throws,
-                // _credentialsReady stays false, so the next retry or Caller read tries to
-                // register again.
+                // _credentialsReady keeps its value. After a failed first registration it is false
+                // and the next rejected call tries again; after a failed repeat it is true and
+                // the next attempt waits for ReregistrationInterval.
                 var response = registrationClient.PostWithoutToken<ClientInfoResponse>("clients", clientInfo).Result;
 
                 // The id and secret go into the settings and are persisted before this client's
@@ -204,17 +273,33 @@
 
                 UniversalSettings.StoreSpsCredentials(response.ClientId, response.ClientSecret);
 
-                _httpClient.SetAccessTokenDetails(UniversalSettings.ClientID, UniversalSettings.ClientPassword,
-                    _serverSource == ServerSource.CentralServer ? Constants.CSScopes : Constants.FennoNoScopes);
-                _httpClient.AutoRenewAccessToken = true;
+                // Raised only now that the settings hold the new id and secret, so an instance
+                // that reads the new count also finds the credentials that belong to it.
+                _registrationCount++;
+                ApplyStoredCredentials();
                 // The flag is set last. Only a fully completed registration stops Caller from
-                // rebuilding, and only then does the early return in UpdateSpsCredentials apply.
+                // rebuilding, and only then do the early returns in RenewCredentials apply.
                 _credentialsReady = true;
             }
         }
 
+        // Hands the id and secret from the settings to this instance's client. Must be called with
+        // _refreshingCredentialsLock held.
+        private void ApplyStoredCredentials()
+        {
+            _httpClient.SetAccessTokenDetails(UniversalSettings.ClientID, UniversalSettings.ClientPassword,
+                _serverSource == ServerSource.CentralServer ? Constants.CSScopes : Constants.FennoNoScopes);
+            _httpClient.AutoRenewAccessToken = true;
+            // Updated after the token details, so a call never claims newer credentials than the
+            // client really has.
+            _appliedRegistration = _registrationCount;
+        }
+
         protected async Task<T> ExecuteCall<T>(Func<Task<T>> funcCall)
         {
+            // Read before the call, so that a rejection is held against the credentials in place
+            // when it was sent, even if another thread registers in the meantime.
+            var registration = _appliedRegistration;
             try
             {
                 return await funcCall();
@@ -222,14 +307,15 @@
             catch (FennoNoApiException e)
             {
                 // && binds tighter than ||, so the 401 status is tested only together with the
-                // InvalidToken type. If credentials are already marked ready, UpdateSpsCredentials
-                // returns at once and the retry reuses the same credentials. Any failure in the
-                // retry propagates unchanged.
+                // InvalidToken type. If credentials are already marked ready, RenewCredentials
+                // replaces them only when ReregistrationInterval is set and allows it; otherwise
+                // the retry reuses the same credentials. Any failure in the retry propagates
+                // unchanged.
                 if (e.ErrorCode == HttpStatusCode.Unauthorized && e.Type == FennoNoApiException.ExceptionType.InvalidToken ||
                     e.Message.Contains("The subject of the token must be the same server that messed with SPS Api Client.") ||
                     e is FennoNoApiAuthorizationException)
                 {
-                    UpdateSpsCredentials();
+                    RenewCredentials(registration);
                     return await funcCall();
                 }
                 throw;
@@ -238,6 +324,8 @@
 
         protected async Task ExecuteCall(Func<Task> funcCall)
         {
+            // Read before the call, for the same reason as in the generic overload.
+            var registration = _appliedRegistration;
             try
             {
                 await funcCall();
@@ -250,7 +338,7 @@
                     e.Message.Contains("The subject of the token must be the same server that messed with SPS Api Client.") ||
                     e is FennoNoApiAuthorizationException)
                 {
-                    UpdateSpsCredentials();
+                    RenewCredentials(registration);
                     await funcCall();
                 }
                 else
